The VIP card service contract offers only blocking operations. A caller that validates a merchant, reads a balance, pays, reverses a payment or looks up a reversal holds its thread until the reply arrives, which suits a till screen or a busy back end badly. Callers should be able to await every one of these operations through a typed contract, talking to the same service with the same addresses and message formats. Existing synchronous callers and the existing service implementation must keep working untouched, and the query addresses must not be able to drift between the two styles.

Every operation on the contract returns its ApiResult directly. GetCardBalance, for instance, hands back ApiResult<GetCardBalanceResponse>, and the two reversal queries hand back ApiResult<CheckReturnResponse>. A client channel built from such an interface can only block: the thread that makes the call waits for the whole HTTP exchange. Callers who want to stay responsive have to push the call onto a pool thread, which moves the blocked thread elsewhere and does not remove it.

The obvious move, putting awaitable methods next to the existing ones on the same interface, is wrong here. UnionPayService implements IUnionPayService with seven synchronous methods, so any extra member would stop that class compiling until somebody wrote a server-side body for it. The need is purely on the calling side. WCF matches client and server by contract name, operation name and, for web endpoints, method and address, not by CLR type, so a second interface used only by clients is enough.

I therefore add IUnionPayServiceAsync, with a Task-returning counterpart for each of the seven operations. It carries Name = "IUnionPayService" on its ServiceContract attribute, because the default name would come from the new interface and differ from the one the service exposes. The operation names need no such help: WCF drops the Async suffix from Task-based methods, so GetCardBalanceAsync is still the operation GetCardBalance. Neither contract sets a namespace in these declarations, so both take the same default.

A mirrored contract brings one real hazard, which is two copies of the same address. The query templates are unusual enough to get wrong by hand: the card lookups use a cardNo= prefix inside a path segment, while the ticket lookup uses TicketNo= and CardNo= with capitals. A typo in one copy would compile and fail only when called. I move those four strings into constants that both contracts use. The class holding them is internal, since attributes on a public interface may use internal constants and nobody outside the assembly needs them.

The three POST operations have templates that are just the operation name, with no placeholders, so I write them directly in the new contract. Constants there would add more indirection than protection. They still have to agree with the synchronous declarations, in address and in JSON for both directions, and that is worth a test and not just a reading.

Take GetCardBalance with card number 1001. Today the template "GetCardBalance/cardNo={cardNo}" expands to GetCardBalance/cardNo=1001, and the caller gets an ApiResult<GetCardBalanceResponse> once the thread has waited for it. Afterwards the synchronous call expands the same constant text to the same address and returns the same type. GetCardBalanceAsync("1001") also requests GetCardBalance/cardNo=1001, but gives back a Task that the caller can await. For ticket T1 and card 1001, both styles ask for CheckReturnByTicketNo/TicketNo=T1/CardNo=1001.

There are limits worth knowing. I do not add a CancellationToken parameter, because WCF does not support one on a Task-based operation and would throw an exception instead of using it as a way to cancel. Awaiting a payment also does not change what a failure means: a faulted task after a timeout says only that no reply came, not that the card was left uncharged, so callers need the same care as with the blocking call. Parameter names stay cardNo, flowId and ticketNo, since the placeholders bind to them.

Two things outside these declarations need checking. Task-based operations need .NET Framework 4.5 or later, which the contract project probably targets already, but that should be confirmed. A client that defines its endpoints in configuration also needs an endpoint entry whose contract is the new interface's full type name, because the configuration name does not follow the Name property. Clients that build a channel factory in code with an explicit address do not need this.

A test should build a ContractDescription from each interface and compare them: the same contract name, the same set of operation names, and for each operation the same action, HTTP method, template and message formats. That guards the POST templates too, which the constants do not cover. A second test could host a small stub of IUnionPayService, call it through a web channel of the new contract, and check that the card, ticket and flow values arrive in the right parameters.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace MireLio.Contract.IUnionPay
 {
@@ -29,7 +30,7 @@
         /// 查询VIP卡密码
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetVipPassword/cardNo={cardNo}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UnionPayUriTemplates.GetVipPassword, ResponseFormat = WebMessageFormat.Json)]
         ApiResult<GetVipPasswordResponse> GetVipPassword(string cardNo);
 
         // ==================== 卡余额 ====================
@@ -38,7 +39,7 @@
         /// 查询VIP卡余额
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetCardBalance/cardNo={cardNo}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UnionPayUriTemplates.GetCardBalance, ResponseFormat = WebMessageFormat.Json)]
         ApiResult<GetCardBalanceResponse> GetCardBalance(string cardNo);
 
         // ==================== POS支付交易 ====================
@@ -67,15 +68,67 @@
         /// 通过原流水ID查询冲正结果
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "CheckReturnByFlowId/FlowId={flowId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UnionPayUriTemplates.CheckReturnByFlowId, ResponseFormat = WebMessageFormat.Json)]
         ApiResult<CheckReturnResponse> CheckReturnByFlowId(string flowId);
 
         /// <summary>
         /// 通过单号+卡号查询冲正结果
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "CheckReturnByTicketNo/TicketNo={ticketNo}/CardNo={cardNo}",
+        [WebGet(UriTemplate = UnionPayUriTemplates.CheckReturnByTicketNo,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResult<CheckReturnResponse> CheckReturnByTicketNo(string ticketNo, string cardNo);
     }
+
+    /// <summary>
+    /// 同步与异步契约共用的查询地址模板
+    /// </summary>
+    internal static class UnionPayUriTemplates
+    {
+        public const string GetVipPassword = "GetVipPassword/cardNo={cardNo}";
+        public const string GetCardBalance = "GetCardBalance/cardNo={cardNo}";
+        public const string CheckReturnByFlowId = "CheckReturnByFlowId/FlowId={flowId}";
+        public const string CheckReturnByTicketNo = "CheckReturnByTicketNo/TicketNo={ticketNo}/CardNo={cardNo}";
+    }
+
+    /// <summary>
+    /// VIP卡接口 - 客户端异步契约
+    /// </summary>
+    /// <remarks>
+    /// 契约名与IUnionPayService一致，地址和报文相同；服务端只需实现IUnionPayService
+    /// </remarks>
+    [ServiceContract(Name = "IUnionPayService")]
+    public interface IUnionPayServiceAsync
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "Validate", Method = "POST",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiResult<MerchantValidateResponse>> ValidateAsync(MerchantValidateRequest request);
+
+        [OperationContract]
+        [WebGet(UriTemplate = UnionPayUriTemplates.GetVipPassword, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiResult<GetVipPasswordResponse>> GetVipPasswordAsync(string cardNo);
+
+        [OperationContract]
+        [WebGet(UriTemplate = UnionPayUriTemplates.GetCardBalance, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiResult<GetCardBalanceResponse>> GetCardBalanceAsync(string cardNo);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "Payment", Method = "POST",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiResult<PaymentResponse>> PaymentAsync(PaymentRequest request);
+
+        [OperationContract]
+        [WebInvoke(UriTemplate = "Return", Method = "POST",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiResult<ReturnResponse>> ReturnAsync(ReturnRequest request);
+
+        [OperationContract]
+        [WebGet(UriTemplate = UnionPayUriTemplates.CheckReturnByFlowId, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiResult<CheckReturnResponse>> CheckReturnByFlowIdAsync(string flowId);
+
+        [OperationContract]
+        [WebGet(UriTemplate = UnionPayUriTemplates.CheckReturnByTicketNo, ResponseFormat = WebMessageFormat.Json)]
+        Task<ApiResult<CheckReturnResponse>> CheckReturnByTicketNoAsync(string ticketNo, string cardNo);
+    }
 }
